Refreshing a unit ignores the parent/child structure of its chips. Every non-SystemControl entry in an update is matched only against top-level chips by address, so an entry describing a child chip either overwrites its parent's firmware, IDs, APhy state, ports and groups (when the addresses coincide) or aborts the whole update as a missing chip. Child chips are built correctly when the unit is created but are never refreshed afterwards. Each update entry should reach the chip it describes, and an unmatched entry should say which parent it was under.

The constructor builds chips in two passes. Top-level entries become chips without a parent. Entries whose Parent is set become child chips whose parent is the first existing chip with that parent address. So a unit can hold child chips, and a child can share its address with its parent or with another top-level chip. UpdateChips does not follow that structure. For every entry that is not SystemControl, it runs `Chips.Where(t => t.Parent == null).SingleOrDefault(x => x.Address == info.Address)` without looking at `info.Parent`. It then copies Firmware, UniqueChipId, Gender, the APhy fields, ports and TGroups onto whatever it found, or throws "Chip with address ... is missed".

That has two bad outcomes. Take a unit with top-level chip A at address 1 and a child C at address 1 under A. When the entry for C is processed, it matches A, and A takes C's firmware, unique id, ports and groups. C itself is never updated. Now take a child at address 5 under A. No top-level chip has address 5, so the loop throws. Network builds a new unit and then immediately calls Update with the same UnitInfo, so such a unit fails on its first update.

The fix is to resolve each entry to the chip it was built from. A top-level entry keeps the current rule: exactly one parentless chip with that address, or null. A child entry looks for a chip with a parent whose Address equals `info.Parent.Address` and whose own Address equals `info.Address`. That is the same address relation the constructor used when it attached the parent, so every child created there is found again. I put this lookup in a small private helper so the else branch reads as "find the chip, refresh it". Inlining two nested queries there would bury the refresh sequence.

One case needs care. The constructor passes a null parent when no chip has the parent address, and such an orphan becomes a parentless chip. The current code finds orphans among the top-level chips. To keep that working, the child lookup falls back to the old top-level match when no real child fits. Because of this fallback, an orphan's entry that matched before still matches the same chip. The only entries that behave differently are those that previously hit the wrong chip or failed. The fallback also has a limit. A child entry that never existed at construction time and whose address equals a top-level chip's still lands on that chip, exactly as today. I accept that, since the constructor always creates a chip for each child entry it sees.

I considered tightening the constructor's parent lookup to top-level chips only. That would change which parent some existing children get, so I leave it alone. I only extend its comment to say that an orphan counts as top-level for later updates as well.

The SystemControl branch stays as it is. The refresh order stays as it is: firmware and identity fields, then ports, TGroups with the diff, then gpios. It now simply runs on the resolved chip. The error text for a top-level entry is unchanged. For a child entry, the message also names the parent address, because the child address alone can be ambiguous when children reuse addresses. The ambiguity behaviour of SingleOrDefault is unchanged: two chips that both fit still throw InvalidOperationException. The comment on the else branch describes matching by address among top-level chips only, and the file header comment does not mention child chips, so both are corrected.

With the new lines, the first example updates C with C's data and leaves A holding only its own entry's data. The second example finds the child at address 5 under A and refreshes it, and the update completes instead of throwing. A top-level-only unit behaves exactly as before.

A test should build a unit from a top-level entry and a same-address child entry with different firmware, call Update, and check that each chip carries its own firmware and ports. It should also check that a child with a distinct address no longer throws. It should check that a child entry whose parent is missing still updates the orphan chip. Finally, it should check that an entry with no matching chip throws with the parent address in the message.

@@ -2,8 +2,8 @@
  * Models a discovered device: its chips, built once from ChipInfo records, plus values read
  * through the Network it is attached to. Several properties cache a value and refresh it only when
  * a network is attached and not updating, so during an update they return the last value seen.
- * UpdateChips copies fresh ChipInfo data onto the existing chip objects, and changes to Address
- * are published as UnitChangedEvent.
+ * UpdateChips copies fresh ChipInfo data onto the existing chip objects, top-level and child chips
+ * alike, and changes to Address are published as UnitChangedEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
             Type = type;
             // Top-level chips are built first so each child chip in the next loop can find its
             // parent by address among the chips already created; if none matches, the parent
-            // passed in is null.
+            // passed in is null and the chip counts as top-level, also for later updates.
             foreach (var x in chipInfos.Where(x => x.Parent == null))
             {
                 var chip = new Chip(this, x.Family, x.Type, x.Side, x.Address);
@@ -240,27 +240,44 @@
                 }
                 else
                 {
-                    // Other entries must match a top-level chip by address, or the update throws;
-                    // that chip's state, ports, groups (with the diff) and gpios are then
-                    // refreshed in that order.
-                    var parentChip = Chips.Where(t => t.Parent == null).SingleOrDefault(x => x.Address == info.Address);
-                    if (parentChip == null)
-                        throw new Exception($"Chip with address {info.Address} is missed");
-
-                    parentChip.Firmware = info.Firmware;
-                    parentChip.UniqueChipId = info.UniqueId;
-                    parentChip.Gender = info.Gender;
-                    parentChip.APhyDeviceType = info.APhyDeviceType;
-                    parentChip.APhyHostState = info.APhyHostState;
-                    parentChip.APhyHostDeviceState = info.APhyHostDeviceState;
-                    parentChip.APhyDeviceState = info.APhyDeviceState;
-                    parentChip.UpdatePorts(info.Ports);
-
-                    parentChip.UpdateTGroups(info.TGroups, dif);
-
-                    parentChip.UpdateGpios();
-                }
-            }
+                    // Top-level entries must match a top-level chip by address, child entries the
+                    // child chip with that address under the parent named in the entry; when no
+                    // chip matches, the update throws. That chip's state, ports, groups (with the
+                    // diff) and gpios are then refreshed in that order.
+                    var target = FindChip(info);
+                    if (target == null)
+                        throw new Exception(info.Parent == null
+                            ? $"Chip with address {info.Address} is missed"
+                            : $"Chip with address {info.Address} under parent {info.Parent.Address} is missed");
+
+                    target.Firmware = info.Firmware;
+                    target.UniqueChipId = info.UniqueId;
+                    target.Gender = info.Gender;
+                    target.APhyDeviceType = info.APhyDeviceType;
+                    target.APhyHostState = info.APhyHostState;
+                    target.APhyHostDeviceState = info.APhyHostDeviceState;
+                    target.APhyDeviceState = info.APhyDeviceState;
+                    target.UpdatePorts(info.Ports);
+
+                    target.UpdateTGroups(info.TGroups, dif);
+
+                    target.UpdateGpios();
+                }
+            }
+        }
+
+        private Chip FindChip(ChipInfo info)
+        {
+            var topLevel = Chips.Where(t => t.Parent == null);
+            if (info.Parent == null)
+                return topLevel.SingleOrDefault(x => x.Address == info.Address);
+
+            // A child entry belongs to the child chip built for it in the constructor. A child
+            // whose parent was not found there was built without a parent, so it is still looked
+            // up among the top-level chips.
+            var child = Chips.Where(t => t.Parent != null && t.Parent.Address == info.Parent.Address)
+                .SingleOrDefault(x => x.Address == info.Address);
+            return child ?? topLevel.SingleOrDefault(x => x.Address == info.Address);
         }
 
         private bool Set<T>(ref T storage, T value, [CallerMemberName] string property = null)
